A pet's health bar keeps reacting after it should have stopped. Once a pet display is disposed, HP updates on its data object still reach it, so the old display stays referenced and can act on a bar it no longer owns. Separately, when auto-hide is switched off shortly after a hit, the bar is shown and then vanishes anyway up to two seconds later. HP updates and delayed hiding should end when the display is disposed, each display should react only once per update, and switching auto-hide off should leave the bar visible.

Two things keep the health bar alive past its proper moment, and they share a cause: a callback is registered and nothing ever takes it back. AddScript adds MyDataUpdate to DataUpdatedHandler on the TrumpVo, and Dispose only clears the effects tied to the skill controller before calling the base dispose. MyDataUpdate in turn starts a two second timer for HpViewHide through this.handler, and neither Dispose nor SetHealthNeedHide stops it.

The subscription is the more lasting problem. The vo is data and probably outlives the scene object that shows it, for instance when a pet is rebuilt for the same vo. Say display A is built for a vo, disposed, and display B is then built for that vo. With the present lines DataUpdatedHandler holds two delegates from these displays, so an HP update runs MyDataUpdate on both A and B, and A cannot be collected while the vo lives. With the new lines A leaves the handler during its Dispose, only B's delegate remains, and one update gives one call.

The timer problem shows up without any disposal. Suppose auto-hide is on and an HP update arrives at time 100, so HpViewHide is due at 102. At 101 something calls SetHealthNeedHide(false). Today the flag goes to false and GoHealth becomes active, but the timer is untouched and HpViewHide still runs at 102, which by its name probably hides the bar the caller has just asked to keep. With the pending hide cancelled inside that call, nothing fires at 102 and the bar stays as it was set. Passing true behaves as before: it only sets the flag, and the next HP update schedules the hide.

For the subscription I want to remember which vo was subscribed instead of reading base.Vo again in Dispose. The display's vo may have been replaced by then, and removing the delegate from the wrong object would silently do nothing. A private hpUpdateVo field answers both questions, whether there is a subscription and where it is. It also lets the subscribing step drop an earlier subscription first, so if AddScript runs again for a fresh game object on the same display, MyDataUpdate still ends up registered once. Removing it with a newly constructed delegate is fine, since delegates compare by target and method.

The other option is to leave the subscription alone and make MyDataUpdate ignore calls once the display is disposed. That would hide the visible symptom but keep the reference from the vo to the display, so the old object would still pile up. Similarly, having the hide callback re-check needAutoHideHealth would cover the switch but not disposal, and would leave a pointless timer running. Cancelling the handle treats both cases at their source, and the handle is already passed to vp_Timer.In for this timer.

Order matters in Dispose. Both steps should come before the effects are cleared and before the base dispose, so that an HP change raised during teardown no longer reaches this display. Some displays never subscribe: CreatePet is used by several views to show a model, and those views dispose it too. For them hpUpdateVo is null and the unsubscribe step returns at once. I also check this.handler for null before cancelling, because its initialisation lives elsewhere and disposal must not start throwing. Disposing twice is harmless for these two steps.

Two assumptions still have to be checked. After the last display leaves, DataUpdatedHandler can be null again, so the code that raises it must tolerate that; it probably does, because the handler has no pet display attached before AddScript runs either. I also assume this.handler is not shared with an unrelated timer that should survive switching auto-hide off.

A test should pin down that an HP update after Dispose does not call MyDataUpdate on the disposed display, that a second display on the same vo receives each update exactly once, and that SetHealthNeedHide(false) one second after an update leaves the bar visible past the two second mark. A last case should confirm that with auto-hide left on, the hide still happens two seconds after an update.

@@ -46,6 +46,8 @@
         private int showTime;
         private TrumpTalentSkillController _talentSkillController;
         private System.Random rand;
+        // The vo whose HP updates reach MyDataUpdate, or null while nothing is subscribed.
+        private TrumpVo hpUpdateVo;
 
         public PetDisplay()
         {
@@ -199,8 +201,8 @@
                 TrumpVo vo2 = base.Vo as TrumpVo;
                 vo2.Controller = base.Controller as ActionControler;
                 // Links the vo back to the controller and subscribes MyDataUpdate, so later HP
-                // updates refresh the health bar.
-                vo2.DataUpdatedHandler += new BaseRoleVo.MeMonsterDataUpateHandler(this.MyDataUpdate);
+                // updates refresh the health bar until Dispose.
+                this.SubscribeHpUpdate(vo2);
                 base.GetMeVoByType<TrumpVo>().Controller = base.Controller as ActionControler;
             }
         }
@@ -234,14 +236,15 @@
         }
 
         /// <summary>
-        /// Passing false makes GoHealth visible at once. Passing true only lets MyDataUpdate
-        /// schedule HpViewHide after each HP update.
+        /// Passing false makes GoHealth visible at once and cancels a hide that is still pending.
+        /// Passing true only lets MyDataUpdate schedule HpViewHide after each HP update.
         /// </summary>
         public void SetHealthNeedHide(bool boo)
         {
             this.needAutoHideHealth = boo;
             if (!this.needAutoHideHealth)
             {
+                this.CancelHpViewHide();
                 base.Controller.GoHealth.SetActive(true);
             }
         }
@@ -270,7 +273,8 @@
                 base._healthSlider.gameObject.SetActive(showHp);
                 if (this.needAutoHideHealth)
                 {
-                    // Schedules HpViewHide two seconds later, tied to this.handler.
+                    // Schedules HpViewHide two seconds later, tied to this.handler so that
+                    // CancelHpViewHide can stop it.
                     vp_Timer.In(2f, new vp_Timer.Callback(this.HpViewHide), this.handler);
                 }
             }
@@ -346,16 +350,50 @@
         }
 
         /// <summary>
-        /// Effects tied to the skill controller are cleared while Controller is still set, before
-        /// the base dispose runs.
+        /// The HP subscription and the pending hide end first, so neither reaches a disposed
+        /// display. Effects tied to the skill controller are cleared while Controller is still
+        /// set, before the base dispose runs.
         /// </summary>
         public override void Dispose()
         {
+            this.UnsubscribeHpUpdate();
+            this.CancelHpViewHide();
             if (base.Controller != null)
             {
                 EffectMgr.Instance.Clear(base.Controller.SkillController);
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Drops any earlier subscription first, so MyDataUpdate runs once per update.
+        /// </summary>
+        private void SubscribeHpUpdate(TrumpVo vo)
+        {
+            this.UnsubscribeHpUpdate();
+            vo.DataUpdatedHandler += new BaseRoleVo.MeMonsterDataUpateHandler(this.MyDataUpdate);
+            this.hpUpdateVo = vo;
+        }
+
+        /// <summary>
+        /// Uses the remembered vo, because Vo may have been replaced since the subscription.
+        /// </summary>
+        private void UnsubscribeHpUpdate()
+        {
+            if (this.hpUpdateVo == null)
+            {
+                return;
+            }
+            this.hpUpdateVo.DataUpdatedHandler -= new BaseRoleVo.MeMonsterDataUpateHandler(this.MyDataUpdate);
+            this.hpUpdateVo = null;
+        }
+
+        private void CancelHpViewHide()
+        {
+            if (this.handler != null)
+            {
+                this.handler.Cancel();
+            }
         }
 
         /// <summary>
